The lend report contradicts itself when a request carries a begin date but no end date. The date-range condition receives the empty end date as its upper bound, while the other date condition falls back to the begin date. One report is therefore filtered on two different periods. Such a request should be reported with the begin date as both ends of the period, everywhere in the query. The filter conditions are also scattered through one long method, which hides this mismatch; they should be built together in one place. Requests with both dates, or no begin date, must return what they return today.

GetBTypeLendPTypeReport gathers three pieces of filter text in local variables named XQYS, aaa and bc98WTH, and later hands them to string.Format through Doobjarr. XQYS holds the term and brand conditions, aaa holds a condition made from the begin and end dates, and bc98WTH holds a condition made from a single date. All three start as empty strings and are filled in along the way.

The trouble is in the block that runs when the begin date passes its test. The array that becomes aaa takes m.BeginDate and m.EndDate exactly as the request sent them. Just below, bc98WTH asks whether the end date is empty and chooses between m.EndDate and m.BeginDate. So the method already knows that a missing end date needs a substitute, but it applies that knowledge to only one of its two date conditions.

The test for the end date turns emptiness into 1 or 0 and compares it with IntConstants.Get(262584). The matching branch uses m.EndDate and the other uses m.BeginDate, so the looked-up value is probably 0: it would make no sense to pick the end date precisely when it is empty. I reason on that basis, but I keep the comparison in its present form, so the choice behind bc98WTH is the same whatever the lookup returns.

Take a begin date of 2024-01-01 and an empty end date. Today the text in bc98WTH carries 2024-01-01, while aaa carries 2024-01-01 as its first date and an empty string as its second. Whatever the database makes of an empty bound, it is not the date the other condition uses. With the new code both conditions carry 2024-01-01 in the end position, and the report covers the same period throughout.

Now take 2024-01-01 and 2024-01-31. Today aaa carries both dates and bc98WTH carries 2024-01-31. Under the new code the end date resolves to 2024-01-31 before either condition is written, so both texts come out exactly as they do now. Only the request with a missing end date gets a different query, and that is the difference being asked for.

The smallest remedy would be to repeat the same test inside the array assignment. I don't like that, because it leaves two independent decisions about one fact, and the mismatch exists precisely because the decision sits next to only one of its uses. Settling the end date once, in a local that both conditions read, means they can't drift apart again. It also makes the if and else that build bc98WTH unnecessary, since they differ only in which date goes in the middle.

Writing the substitute back into m.EndDate would be shorter still, but the request object belongs to the caller, and changing it from a report method would be a surprising side effect. Passing the begin date on as the end date from outside is no better: every caller would have to know the rule, while this method is where the rule is already half applied.

The layout deserves repair at the same time. The term conditions are appended to XQYS, then the date block intervenes, and then the GetMoreLikes results for the brand and the product term are appended to XQYS again. Anyone asking what filters the report has to follow three variables through all of that. I move the whole construction into a private builder that returns a small private holder with one field per condition. The report method then reads as fetching field lists, building the filter, filling the template and reading the results.

I considered separate methods for the term text and the date text, but the two date conditions need a shared end date, so one of those methods would still have to return two strings or the end date would have to be worked out outside them. A holder with three named fields avoids out parameters and gives the template slots readable sources. Its fields start as empty strings, just as the locals do, so a condition that isn't built still contributes an empty string to the format call.

Order matters inside the term text. Today XQYS gets the BTypeTerm, ETypeTerm and PTypeTerm conditions first, then the brand result, then the second product term result. The builder appends in that same sequence, so the text is identical. The only shift is that the GetMoreLikes calls now happen before the date conditions are assembled instead of after. The date block only does lookups and concatenation and never touches XQYS, so this cannot affect the result. The three GetLimitTable calls still come before all of it.

The index lookups need care too. The array size and every position for the date condition come from IntConstants, so I must not assume that the assignments are in text order. I keep the array with all of its slots, including the first assignment, which places a string that is still empty at that point. Likewise the Doobjarr positions keep their lookups and only the values on the right take new names. The comment above the template names the old variables, so its wording has to follow.

One case I deliberately leave alone is an end date without a begin date. If the begin date lookup is also 0, as it probably is, the whole date block is skipped and neither condition is written. Whether such a request should be open at the start is a separate decision about what the report means, and the existing fragments are laid out for two dates. The builder keeps the same outer test, so these requests produce the same query as before.

The public method keeps its name, parameter and return type, and the dictionary it fills is untouched. ERPA8Top_98_5 derives from ERPA8Top_98_3, so I make both the builder and the holder private: the subclass gains no new surface and inherits the corrected report unless it overrides it. The class is partial and has a constructor in another file, so I pick names specific to this report to keep the chance of a clash low. The summary at the top of the file should also mention the date rule, since it describes how the query is put together.

A test should capture the query text for a few requests. With 2024-01-01 and an empty end date, and again with a null one, both date conditions must carry 2024-01-01 as the end. With two different dates the text must match today's character for character, and with no begin date both date conditions must stay empty. A request with all terms and a brand filled in should pin the order of the term text, since that is the part most easily disturbed by moving it.

@@ -2,7 +2,8 @@
  * Builds two reports whose SQL texts, column names and numeric indexes all come from
  * StringResources and IntConstants lookups. Both run on the database named by the request through
  * DtHelper.GetWebSQLHelper. GetBTypeLendPTypeReport combines GetLimitTable field lists with
- * optional term, brand and date clauses into one format template. It returns three single values
+ * optional term, brand and date clauses into one format template. A request with a begin date but
+ * no end date uses the begin date for both ends of the period. The report returns three single values
  * plus a table. GetARAPTotal reads one bill's totals into a PrintARAP and passes it to
  * SetARAPTotal, or returns a boolean when nothing matches.
  */
@@ -29,10 +30,7 @@
         /// </summary>
         public override Dictionary<string, object> GetBTypeLendPTypeReport(GetBTypeLendPTypeReportObject m)
         {
-            string XQYS = string.Empty;
-            string bc98WTH = string.Empty;
             string sFieldList = string.Empty;
-            string aaa = string.Empty;
             string pheadstr = string.Empty;
             DataSet ds = new DataSet();
             Dictionary<string, object> backDict = new Dictionary<string, object>();
@@ -41,57 +39,15 @@
             sFieldList = sFieldList + this.GetLimitTable(m.DbName, StringResources.GetString(4292255), StringResources.GetString(4292264), m.Mid);
             sFieldList = sFieldList + this.GetLimitTable(m.DbName, StringResources.GetString(4292325), StringResources.GetString(5002583), m.Mid);
             sFieldList = sFieldList + this.GetLimitTable(m.DbName, StringResources.GetString(4292367), StringResources.GetString(4550265), m.Mid);
-            // Each emptiness test becomes 1 or 0 and is compared with a looked-up constant.
-            // Whether a clause is added for an empty or a filled term therefore depends on that
-            // constant, not on this code.
-            if ((string.IsNullOrEmpty(m.BTypeTerm) ? 1 : 0) == IntConstants.Get(262540))
-            {
-                XQYS = XQYS + StringResources.GetString(5002608) + m.BTypeTerm + StringResources.GetString(222094);
-            }
-            if ((string.IsNullOrEmpty(m.ETypeTerm) ? 1 : 0) == IntConstants.Get(262544))
-            {
-                XQYS = XQYS + StringResources.GetString(5002651) + m.ETypeTerm + StringResources.GetString(222094);
-            }
-            if ((string.IsNullOrEmpty(m.PTypeTerm) ? 1 : 0) == IntConstants.Get(262548))
-            {
-                XQYS = XQYS + StringResources.GetString(5002696) + m.PTypeTerm + StringResources.GetString(222094);
-            }
-            if ((string.IsNullOrEmpty(m.BeginDate) ? 1 : 0) == IntConstants.Get(262552))
-            {
-                // The array size and every slot index come from IntConstants, so the final text
-                // follows those index values rather than the order of these assignments. Any slot
-                // left unassigned stays null and adds nothing to the concatenation.
-                string[] DoArraycontrol = new string[IntConstants.Get(262556)];
-                DoArraycontrol[IntConstants.Get(262560)] = aaa;
-                DoArraycontrol[IntConstants.Get(262564)] = StringResources.GetString(5002739);
-                DoArraycontrol[IntConstants.Get(262568)] = m.BeginDate;
-                DoArraycontrol[IntConstants.Get(262572)] = StringResources.GetString(160466);
-                DoArraycontrol[IntConstants.Get(262576)] = m.EndDate;
-                DoArraycontrol[IntConstants.Get(262580)] = StringResources.GetString(18361);
-                aaa = string.Concat(DoArraycontrol);
-                // bc98WTH takes EndDate or BeginDate depending on the EndDate test. It is built
-                // only inside the date branch; otherwise it stays empty.
-                if ((string.IsNullOrEmpty(m.EndDate) ? 1 : 0) == IntConstants.Get(262584))
-                {
-                    bc98WTH = bc98WTH + StringResources.GetString(5002794) + m.EndDate + StringResources.GetString(5002928);
-                }
-                else
-                {
-                    bc98WTH = bc98WTH + StringResources.GetString(5002794) + m.BeginDate + StringResources.GetString(5002928);
-                }
-            }
-            // The GetMoreLikes clauses for Brand and PTypeTerm are appended whatever the earlier
-            // tests decided.
-            XQYS = XQYS + this.GetMoreLikes(StringResources.GetString(4550265), m.Brand);
-            XQYS = XQYS + this.GetMoreLikes(StringResources.GetString(4292192), m.PTypeTerm);
+            LendReportFilter filter = this.BuildLendReportFilter(m);
             // pheadstr stays empty unless BillType equals resource 22585.
             if (m.BillType == StringResources.GetString(22585))
             {
                 pheadstr = StringResources.GetString(5002941);
             }
             // sFieldList is wrapped between three resource fragments and becomes the format
-            // string. Doobjarr then supplies XQYS, pheadstr, aaa and bc98WTH to whichever slots
-            // the looked-up indexes assign.
+            // string. Doobjarr then supplies the three filter clauses and pheadstr to whichever
+            // slots the looked-up indexes assign.
             string[] DoArray05050 = new string[IntConstants.Get(262588)];
             DoArray05050[IntConstants.Get(262592)] = StringResources.GetString(5002996);
             DoArray05050[IntConstants.Get(262596)] = sFieldList;
@@ -100,10 +56,10 @@
             DoArray05050[IntConstants.Get(262608)] = StringResources.GetString(5008844);
             sFieldList = string.Concat(DoArray05050);
             object[] Doobjarr = new object[IntConstants.Get(262612)];
-            Doobjarr[IntConstants.Get(262616)] = XQYS;
+            Doobjarr[IntConstants.Get(262616)] = filter.TermClauses;
             Doobjarr[IntConstants.Get(262620)] = pheadstr;
-            Doobjarr[IntConstants.Get(262624)] = aaa;
-            Doobjarr[IntConstants.Get(262628)] = bc98WTH;
+            Doobjarr[IntConstants.Get(262624)] = filter.PeriodClause;
+            Doobjarr[IntConstants.Get(262628)] = filter.EndDateClause;
             string DataString = string.Format(sFieldList, Doobjarr);
             ds = DtHelper.GetWebSQLHelper(m.DbName).Query(ObjectTextFormatter.Format(DataString));
             // These reads need the looked-up tables and rows to exist; an empty result set makes
@@ -113,6 +69,57 @@
             backDict.Add(StringResources.GetString(5011866), ds.Tables[IntConstants.Get(262656)].Rows[IntConstants.Get(262660)][IntConstants.Get(262664)]);
             backDict.Add(StringResources.GetString(4916767), ds.Tables[IntConstants.Get(262668)]);
             return backDict;
+        }
+        /// <summary>
+        /// MARK : GetBTypeLendPTypeReport 的查询条件
+        /// </summary>
+        private class LendReportFilter
+        {
+            public string TermClauses = string.Empty;
+            public string PeriodClause = string.Empty;
+            public string EndDateClause = string.Empty;
+        }
+        /// <summary>
+        /// MARK : ERPA8Top_98_3 BuildLendReportFilter 方法
+        /// </summary>
+        private LendReportFilter BuildLendReportFilter(GetBTypeLendPTypeReportObject m)
+        {
+            LendReportFilter filter = new LendReportFilter();
+            // Each emptiness test becomes 1 or 0 and is compared with a looked-up constant.
+            // Whether a clause is added for an empty or a filled term therefore depends on that
+            // constant, not on this code.
+            if ((string.IsNullOrEmpty(m.BTypeTerm) ? 1 : 0) == IntConstants.Get(262540))
+            {
+                filter.TermClauses += StringResources.GetString(5002608) + m.BTypeTerm + StringResources.GetString(222094);
+            }
+            if ((string.IsNullOrEmpty(m.ETypeTerm) ? 1 : 0) == IntConstants.Get(262544))
+            {
+                filter.TermClauses += StringResources.GetString(5002651) + m.ETypeTerm + StringResources.GetString(222094);
+            }
+            if ((string.IsNullOrEmpty(m.PTypeTerm) ? 1 : 0) == IntConstants.Get(262548))
+            {
+                filter.TermClauses += StringResources.GetString(5002696) + m.PTypeTerm + StringResources.GetString(222094);
+            }
+            // The GetMoreLikes clauses are appended whatever the tests above decided.
+            filter.TermClauses += this.GetMoreLikes(StringResources.GetString(4550265), m.Brand);
+            filter.TermClauses += this.GetMoreLikes(StringResources.GetString(4292192), m.PTypeTerm);
+            if ((string.IsNullOrEmpty(m.BeginDate) ? 1 : 0) == IntConstants.Get(262552))
+            {
+                // The end of the period is settled once, so both date clauses agree on it.
+                string endDate = (string.IsNullOrEmpty(m.EndDate) ? 1 : 0) == IntConstants.Get(262584) ? m.EndDate : m.BeginDate;
+                // The array size and every slot index come from IntConstants, so the final text
+                // follows those index values rather than the order of these assignments.
+                string[] DoArraycontrol = new string[IntConstants.Get(262556)];
+                DoArraycontrol[IntConstants.Get(262560)] = filter.PeriodClause;
+                DoArraycontrol[IntConstants.Get(262564)] = StringResources.GetString(5002739);
+                DoArraycontrol[IntConstants.Get(262568)] = m.BeginDate;
+                DoArraycontrol[IntConstants.Get(262572)] = StringResources.GetString(160466);
+                DoArraycontrol[IntConstants.Get(262576)] = endDate;
+                DoArraycontrol[IntConstants.Get(262580)] = StringResources.GetString(18361);
+                filter.PeriodClause = string.Concat(DoArraycontrol);
+                filter.EndDateClause = StringResources.GetString(5002794) + endDate + StringResources.GetString(5002928);
+            }
+            return filter;
         }
         /// <summary>
         /// MARK : ERPA8Top_98_3 GetARAPTotal 方法
